Drill and DrillItemData each declare the same name, description and colour text mappings, and the rule that the two colour texts must match exactly is written down only on the drill side. Declare those three fields once, with the colour rule stated for both, so they cannot drift apart. Parsing of the reply and the properties available on both classes must stay as they are.

Drill and DrillItemData both map the child elements "name", "descr" and "color" to string properties called Name, Descr and ColorText, with identical attributes. The duplication matters most for the colour. The comment on Drill.ColorText says it is compared with DrillItemData.ColorText by exact, case-sensitive equality, so the two properties are halves of one contract. The item side carries no hint of that. Someone who renames the element or changes the type on one class could miss the other, and drills would then probably stop matching items without any error.

I want one abstract base class holding the three properties, with Drill and DrillItemData deriving from it. XmlSerializer includes public properties inherited from a base class, so the mapping attributes keep working from there. An interface would not help, because each class would still have to repeat the properties and their attributes. A nested object shared by both would change the expected XML shape, since the elements sit directly under each entry. I make the base abstract because no element in the reply corresponds to it alone, and I give it no XmlRoot for the same reason. It has to be public, as the serializer only handles public types.

I move only these child elements. The id of an item is a long with its own note about being formatted for a request, and drill_time belongs to drills alone, so both stay in their own classes. The colour comment moves along with the property, but its wording has to change: it currently speaks from the drill's point of view, and on a shared member it should name both sides of the comparison.

Take a drill element with name "Ruby bit", color "red" and drill_time 30, and no descr. Today it gives Name "Ruby bit", ColorText "red", DrillTime 30 and a null Descr. With the inherited properties it gives the same four values. An item element with id 42, name "Ring" and color "Red" gives Id 42, Name "Ring" and ColorText "Red" both before and after. Its colour still differs from the drill's "red" under a case-sensitive comparison, because nothing normalises the text. If these objects are ever written out, the serializer emits base members first, so a drill still produces name, descr, color and then drill_time, which is the present order.

Code that reads or sets Name, Descr or ColorText on either class compiles unchanged, because the names, types and accessors are the same. Reflection restricted to members declared directly on Drill or DrillItemData would notice the move; that is unlikely for plain reply types, but worth a quick check. A test should deserialize a reply containing one drill and one item, assert all three shared values on each along with DrillTime and the item's Id, and include an entry without descr to pin the null.

@@ -54,8 +54,10 @@
 		public List<Drill> List { get; set; }
 	}
 
-	[XmlRoot(ElementName = "drill")]
-	public class Drill
+	/// <summary>
+	/// Child elements that a drill and a drillable item have in common.
+	/// </summary>
+	public abstract class DrillEntryBase
 	{
 		[XmlElement(ElementName = "name")]
 		public string Name { get; set; }
@@ -64,12 +66,16 @@
 		public string Descr { get; set; }
 
 		/// <summary>
-		/// This text is compared with a DrillItemData.ColorText by exact, case-sensitive string
-		/// equality to pick the drills that fit an item.
+		/// The text of a Drill is compared with the text of a DrillItemData by exact,
+		/// case-sensitive string equality to pick the drills that fit an item.
 		/// </summary>
 		[XmlElement(ElementName = "color")]
 		public string ColorText { get; set; }
+	}
 
+	[XmlRoot(ElementName = "drill")]
+	public class Drill : DrillEntryBase
+	{
 		/// <summary>
 		/// The drill times of the selected drills are summed to give the total time that is shown.
 		/// </summary>
@@ -98,17 +104,8 @@
     }
     
     [XmlRoot(ElementName = "item")]
-    public class DrillItemData
+    public class DrillItemData : DrillEntryBase
     {
-        [XmlElement(ElementName = "name")]
-        public string Name { get; set; }
-        
-        [XmlElement(ElementName = "descr")]
-        public string Descr { get; set; }
-
-        [XmlElement(ElementName = "color")]
-        public string ColorText { get; set; }
-
         /// <summary>
         /// Formatted with ToString and sent as the "item_id" request parameter.
         /// </summary>
